The Nova options in the PDF printer class are set by bare number, so a reader has to decode 101, 260, 103, 108 and 104 from nearby comments. Make each of these calls say which option it sets, without changing the ids or values sent to Nova.

The profile setup calls SetOptionLong and SetOptionString with literal ids, and only the comments beside them say what the numbers mean. The directory call is the clumsiest: it has a comment above it and another wedged between the 103 and its comma. The output file name is set in a separate method with a plain 104, explained only by the summary above it. Nothing ties a comment to its number, so a mistyped digit would still compile and would set some other option.

I want the ids to be private constants at the top of the class, in the upper-case style that NOPDFOPT_OUTPUTTOFILE and its neighbours already suggest. An enum would be the other obvious choice, but it would need a cast at every call or a change to the wrapper's signatures, which is too much for five numbers. An int constant converts implicitly just as the literal does, so the calls should bind to the same methods. I use descriptive names and keep the SDK name beside each id where the present comments give one. For 104 they give none, so I record only what it does and do not guess.

The values are the thing to protect. Today the output-to-file call passes 101 and 1; with the constant it still passes 101 and 1. For a sheet file called plan.pdf, the file name call passes 104 and plan.pdf both before and after. The order of the calls stays as it is, and SaveProfile still directly follows the file name.

I leave options 5 and 160 and action 6 as raw numbers, because the comment above them does not say what they mean, and an invented name would mislead. The value 3 given to options 260 and 108 also stays literal. A test with a recording options object should pin the id and value pairs; getting one in place probably needs a seam where the wrapper is built.

@@ -61,6 +61,13 @@
         // (12.3 limit, multiple custom page sizes poses a problem to NOVA PDF).
         private static readonly Version LatestPdfPrinterVersionAvailable = new Version(11, 9, 423, 0);
 
+        // Nova option ids, with the SDK name where it is known
+        private const int NOVA_OPTION_OUTPUT_TO_FILE = 101; // NOPDFOPT_OUTPUTTOFILE
+        private const int NOVA_OPTION_OUTPUT_DIRECTORY = 103; // NOPDFOPT_BINARYDIRECTORY
+        private const int NOVA_OPTION_OUTPUT_FILENAME = 104;
+        private const int NOVA_OPTION_PATTERN_START = 108; // NOPDFOPT_PATTERNSTART
+        private const int NOVA_OPTION_NO_PROGRESS = 260; // NOPDFOPT_NOPROGRESS
+
         /// <summary>
         /// Id of the temporary Nova profile; stays null until InitializeNovaProfile adds it, which
         /// is what TryDeleteTemporaryProfile checks before deleting.
@@ -238,21 +245,12 @@
             novaOptions.LoadProfile(currentProfileId);
 
             // Options and defaults customized for JalsaBex
-            // NOPDFOPT_OUTPUTTOFILE = 101 -> Output to file
-            novaOptions.SetOptionLong(101, 1);
-
-            // NOPDFOPT_NOPROGRESS = 260 -> disable progress dialog
-            novaOptions.SetOptionLong(260, 3);
-
-            // NOPDFOPT_BINARYDIRECTORY = 103
-            //  save file in a temp directory 
-            novaOptions.SetOptionString(
-                103/*destination directory*/,
-                Path.GetTempPath());
-
-            // NOPDFOPT_PATTERNSTART = 108
+            novaOptions.SetOptionLong(NOVA_OPTION_OUTPUT_TO_FILE, 1);
+            novaOptions.SetOptionLong(NOVA_OPTION_NO_PROGRESS, 3);
+            novaOptions.SetOptionString(NOVA_OPTION_OUTPUT_DIRECTORY, Path.GetTempPath());
+
             // http://help.novapdf.com/onlinehelp/SDK.html#t=Options.htm 
-            novaOptions.SetOptionLong(108, 3);
+            novaOptions.SetOptionLong(NOVA_OPTION_PATTERN_START, 3);
 
             // These option and action codes are passed as raw numbers; like the settings above,
             // they reach the stored profile only through the SaveProfile below.
@@ -448,7 +446,7 @@
         /// </summary>
         private void SetPdfOutputFilenameInActiveProfile(string outputFilename)
         {
-            novaOptions.SetOptionString(104, outputFilename);
+            novaOptions.SetOptionString(NOVA_OPTION_OUTPUT_FILENAME, outputFilename);
             novaOptions.SaveProfile();
         }
 
